The choice between starting a data source process through a data gateway and starting it locally is hard to read in StartProcess. Both starts sit inside one chained expression, and the local one begins far to the right, on the same line where the gateway one ends. It is easy to miss that there are two starts, or to change the arguments of one and overlook the other. Make each start readable on its own and the choice between them obvious. Callers should notice nothing: same arguments, same handle, same choice.

StartProcess makes one decision: if connectionInfo.DataGatewayId holds a value, dataGatewayCreator starts the process, otherwise localCreator does. Today that decision is a single return await over a Select and an Or, with a multi-line async lambda inside each. The Or is glued to the end of the gateway lambda's ConfigureAwait(false), so the local start opens on the tail of a gateway line and its arguments are indented past any normal editor width. Nothing is computed wrongly. The trouble is that the fallback, which is half of what the method does, is the part a reader is most likely to scroll past.

This matters because the two calls are almost the same but not quite. The gateway start takes seven arguments and the local one six; the extra one is the gateway id, sitting between the processor architecture and the process id. Two of the shared arguments, dataSourceRealmId and dataSourceProcessId, are both Guid, so the compiler does not help if somebody swaps them. Keeping the lists aligned is a job for the eye, and the present layout works against it.

I split the expression at its natural seam. The result of Select becomes a local called gatewayStart, the local start becomes a local function called StartLocally, and what remains is one short line: await gatewayStart.Or(StartLocally). I choose a local function over a private method because it captures the parameters of StartProcess. A private method would need the connection info, the culture, both Guids and the token passed through again, which adds another place where the two Guids can be swapped. The gateway start stays a lambda inside Select, since the id it needs only exists there.

Replacing the Select and Or pair with an if and an early return is tempting, but that means reading the value out of DataGatewayId in some other way than this method does now. Select and Or already express the choice, and keeping them means presence and absence are judged exactly as before. I do rename the lambda parameter from d to gatewayId, because in a list of seven arguments a single letter says nothing about which one is different.

One typing detail needs care. Or has to join two tasks of the same type, and StartLocally is declared as Task<IAsyncDisposable>. So the gateway lambda puts its handle into an IAsyncDisposable variable before returning it, which makes the lambda's task the same type whatever the creator declares. The assignment is safe because the handle is already returned as IAsyncDisposable from this method today. It is only a reference conversion, so the caller still gets the very object the creator produced and disposing it has the same effect.

Take a connection info with a gateway id G. Under the present lines the Select lambda calls dataGatewayCreator.StartProcess with the realm id, data source, architecture, G, process id, culture and token, and Or has a start to hand back, so the local lambda is not needed. Under the new lines gatewayStart holds that same call and StartLocally is likewise left alone. With no gateway id, Select has nothing to map, and the local creator gets the six arguments in the same order, now from StartLocally. Both starts remain async, so an exception thrown synchronously by a creator still arrives through the awaited task, and every await keeps ConfigureAwait(false).

A test should pin both branches: with an id, only the gateway creator is called and it receives that id; without one, only the local creator is called; and in both cases the returned handle is the same instance the creator gave. Distinct values for the realm id and the process id would catch a swap. Whether the two concrete creators can be substituted in a test still has to be checked. I also add a line to the header comment saying that a shared argument belongs in both starts, and let the comment on localCreator name StartLocally, so the field points at its only use.

@@ -4,7 +4,8 @@
  * constructor and kept as the class's only state; StartProcess picks one per call and returns its
  * disposable handle unchanged. Both paths get the same realm id, data source, processor
  * architecture, process id, UI culture and cancellation token, and the gateway path also gets the
- * gateway id.
+ * gateway id. StartProcess spells out each start on its own, so an argument that both paths need
+ * has to be added to both.
  */
 using System;
 using System.Globalization;
@@ -38,28 +39,36 @@
                                                      Guid                             dataSourceProcessId,
                                                      CancellationToken                cancellationToken)
     {
-        // Select maps the gateway id d, when present, to a gateway start, and Or supplies the
-        // local start used when there is none. The resulting task is then awaited, and
-        // ConfigureAwait(false) on each await keeps the continuations off any captured context.
-        return await connectionInfo.DataGatewayId
-                                   .Select(async d => await dataGatewayCreator.StartProcess(dataSourceRealmId,
-                                                                                            connectionInfo.DataSource,
-                                                                                            connectionInfo.ProcessorArchitecture,
-                                                                                            d,
-                                                                                            dataSourceProcessId,
-                                                                                            processUICulture,
-                                                                                            cancellationToken)
-                                                                              .ConfigureAwait(false)).Or(async () => await localCreator.StartProcess(dataSourceRealmId,
-                                                                                                                                                     connectionInfo.DataSource,
-                                                                                                                                                     connectionInfo.ProcessorArchitecture,
-                                                                                                                                                     dataSourceProcessId,
-                                                                                                                                                     processUICulture,
-                                                                                                                                                     cancellationToken)
-                                                                                                                                 .ConfigureAwait(false))
-                                   .ConfigureAwait(false);
+        // Select maps the gateway id, when present, to a gateway start. The handle is typed as the
+        // interface so that the task matches the one StartLocally returns. ConfigureAwait(false)
+        // on each await keeps the continuations off any captured context.
+        var gatewayStart = connectionInfo.DataGatewayId.Select(async gatewayId =>
+        {
+            IAsyncDisposable process = await dataGatewayCreator.StartProcess(dataSourceRealmId,
+                                                                             connectionInfo.DataSource,
+                                                                             connectionInfo.ProcessorArchitecture,
+                                                                             gatewayId,
+                                                                             dataSourceProcessId,
+                                                                             processUICulture,
+                                                                             cancellationToken)
+                                                               .ConfigureAwait(false);
+            return process;
+        });
+
+        return await gatewayStart.Or(StartLocally).ConfigureAwait(false);
+
+        // The fallback for a connection info without a gateway id.
+        async Task<IAsyncDisposable> StartLocally() =>
+            await localCreator.StartProcess(dataSourceRealmId,
+                                            connectionInfo.DataSource,
+                                            connectionInfo.ProcessorArchitecture,
+                                            dataSourceProcessId,
+                                            processUICulture,
+                                            cancellationToken)
+                              .ConfigureAwait(false);
     }
 
-    // Used only when the connection info has no gateway id.
+    // Used only by StartLocally, when the connection info has no gateway id.
     private readonly LocalDataSourceProcessCreator       localCreator;
     // Used only when the connection info has a gateway id, which it receives as an extra argument.
     private readonly DataGatewayDataSourceProcessCreator dataGatewayCreator;
